The button tests mostly follow a single push and stop there. A hold button that never comes back on its second push would pass, and so would a push button that presses again on every frame it is held down. Only the click mode is ever pushed with a fingertip, and every push button stands upright. Cover whole push cycles: repeated and held pushes, toggle and hold buttons under a real fingertip, and push buttons mounted on a wall or ceiling. Every check made today must stay at least as strict.

These tests are about sequence: signals and physics advance only on Engine.Step, so what a scenario proves depends on how many frames and pushes it runs through. Most of the present scenarios stop just after the first interesting moment. The expected values for one push are already pinned down, and most of what I need extends them to the next push or the next frame.

The clearest case is PushModeDecidesHowTheClickedSignalFollowsThePush. Its last step is a second InvokeTestPush(true), followed by a check against secondDown with no frame in between. For Hold the row is false, true, false, false, so the final expectation is false, which is also the value the signal already has after the release. A Hold button that ignored every push after its first would satisfy that row completely.

One more column fixes this. After the second push I run a frame and compare again: Click must be back to false, Toggle must stay at false, and Hold must now be true. With the Hold row, a button that is dead on its second push gives false after that frame and fails, where today it passes. A final release must then leave all three modes at false, since Toggle has been switched off by its second push and Hold drops on release.

The fingertip test has a different gap. It runs the finger through five depths, -0.03, 0.01, 0.048, 0.048 and -0.1, and collects the signal after each frame. That is a good trace, but it never calls ChangePushMode, so the button keeps its default mode, and the finger pushes only once. InvokeTestPush shows how each mode reacts to a push, but not whether a real collider produces exactly one push per touch in the other modes.

Toggle is where this matters most. If staying at the bottom for the second 0.048 frame counted as a new push, a toggle button would flip on and straight off again. The expected trace for the first pass is false, false, true, true, true, and for the second pass true, true, false, false, false. Click gives false, false, true, false, false both times. The second pass also shows that leaving the button arms it for another push.

To write these without copying the setup, I pull the finger, the wired button and the frame loop out into small helpers, and give the depths names. The original fingertip test goes through them with the same five depths in the same order, and it still does not choose a push mode, so it keeps exercising the default. Its two colour checks stay as they are.

Hold needs more care. InvokeTestPush leaves it false at the push and true only after a frame, but with a collider the push happens inside Engine.Step, and whether the signal turns true in that same step or the next depends on the order of physics and signal handling there. I do not want to state an order that still has to be checked, so the test leaves the frame of first contact open. It requires false before it, true on the two following frames at the bottom, and false once the finger is away.

For the push button, the existing test goes to -0.05, then -0.2, then back to 0.05, one frame each. It counts one press and one release. The frame at -0.2 is not repeated, so a button that fires onPress on every frame it is down would still report one press. I hold the hand at -0.2 for a second frame and expect (1, 0) to remain, then run a second complete push and expect (2, 1) followed by (2, 2).

The toggle variant has the same weakness, and its cap is checked only while it is on. I add a part-way push to -0.05, which gives value 0.4 and no press on an ordinary button, and so must not flip a toggle button. Then comes a full push held for two frames, which must leave toggleValue true rather than flipping it back. After the second push and release the cap must return to 0, since the value is off again and nothing holds the cap at -0.1.

The tilt gap comes from the helper itself. MoveHand adds new Vector3(0f, height, 0f) to the button's position, which is world up, while the opening comment says the hand moves along the button's up axis. The two agree only because every button is built without a rotation. With the button at (1, 1, 1) turned 90 degrees about z, its up axis points along negative x. The present line with height -0.2 would put the hand at (1, 0.8, 1), beside the button and at no depth at all. Placing it along transform.up gives (1.2, 1, 1), which is 0.2 below the face in the button's own terms.

So placement becomes one helper along transform.up, used for the starting position, each move and each re-entry. For an unrotated button up is (0, 1, 0), so all current positions stay what they are. NewPushButton takes an optional tilt defaulting to zero, and it applies the rotation before the first frame, because the button probably records its resting position when it starts. I check 90 and 180 degrees, a wall and a ceiling. Comparing with four decimals there leaves room for rounding in the rotated axis, while the exact check for a cap at 0 stays on the upright button.

The test for a hand coming from below ends with zero presses. That result would also appear if re-entering the hover had simply stopped working. I add a control: the same hand leaves, returns from 0.05 above, and then pushes to -0.2, which must give one press. The zero before it then means what the test name says. The ray check at the start of that test is unaffected.

Several of these scenarios need the same press and release counts, so a small counter that subscribes to both events replaces the repeated locals. It reports the pair as one tuple, so each comparison covers both events; the zero checks become (0, 0), which is stricter than checking presses alone. I prefer this to a full per-frame recording of value, cap height and events. Most frames have only one or two facts worth stating, and large tables of numbers would hide which one matters.

I leave out one tempting case, a hover that ends while the button is still pressed. The present checks do not settle whether the release fires then or on a later frame, so that needs a look at the button before a test fixes it. The tilted expectations also rest on an inference, that the button measures depth in its own space. If it measures along world up instead, the new cases will fail, and that would be a true finding about wall-mounted buttons rather than a fault in the test.

@@ -4,8 +4,10 @@
  * then reads child parts by name with Part, pushes the button with InvokeTestPush or a fingertip
  * collider, and reads the BoolSignal wired to its clicked connector. Signal pulses and physics
  * only advance on Engine.Step, so the order of pushes, steps and asserts is itself what is
- * checked. The push-button tests share NewPushButton and MoveHand, which move a test hover
- * interactor along the button's up axis one frame at a time.
+ * checked. The fingertip tests share NewTouchButton, NewFingertip and Touch, which take a finger
+ * through a list of depths one frame at a time. The push-button tests share NewPushButton and
+ * MoveHand, which move a test hover interactor along the button's up axis one frame at a time, and
+ * count the press and release events with PushEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     [Collection("Engine")]
     public class ButtonTests : SceneTest
     {
+        #region Fields
+        // Fingertip positions along z, relative to a button whose face is 0.05 deep.
+        private const float InFront = -0.03f;
+        private const float OnFace = 0.01f;
+        private const float AtBottom = 0.048f;
+        private const float Away = -0.1f; // out of the trigger
+
+        // One push that stays at the bottom for a second frame before the finger leaves.
+        private static readonly float[] FullPush = { InFront, OnFace, AtBottom, AtBottom, Away };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Sets text, a left icon, an image and a click sound, and wires the clicked signal. The
@@ -69,18 +82,18 @@
         }
 
         /// <summary>
-        /// Each row gives the clicked value after a push, after one more frame, after the release
-        /// and after a second push. Click pulses true for one frame. Toggle turns true, stays true
-        /// through the frame and the release, and the second push flips it to false. Hold is still
-        /// false on the push, becomes true only after a frame, goes false on release, and the
-        /// second push gives false again before any frame runs.
+        /// Each row gives the clicked value after a push, after one more frame, after the release,
+        /// after a second push and after one more frame of that push. Click pulses true for one
+        /// frame on each push. Toggle turns true, stays true through the frame and the release, and
+        /// the second push flips it to false. Hold is still false on each push, becomes true only
+        /// after a frame and goes false on release. The second release leaves every mode at false.
         /// </summary>
         [Theory]
-        [InlineData(ButtonPhysics.PushMode.Click, true, false, false, true)]
-        [InlineData(ButtonPhysics.PushMode.Toggle, true, true, true, false)]
-        [InlineData(ButtonPhysics.PushMode.Hold, false, true, false, false)]
+        [InlineData(ButtonPhysics.PushMode.Click, true, false, false, true, false)]
+        [InlineData(ButtonPhysics.PushMode.Toggle, true, true, true, false, false)]
+        [InlineData(ButtonPhysics.PushMode.Hold, false, true, false, false, true)]
         public void PushModeDecidesHowTheClickedSignalFollowsThePush(ButtonPhysics.PushMode mode, bool down,
-            bool nextFrame, bool up, bool secondDown)
+            bool nextFrame, bool up, bool secondDown, bool secondNextFrame)
         {
             var clicked = Signal<BoolSignal>();
             var button = NewObject().AddComponent<ButtonData>();
@@ -95,6 +108,10 @@
             Assert.Equal(up, clicked.Value);
             button.InvokeTestPush(true);
             Assert.Equal(secondDown, clicked.Value);
+            Engine.Step();
+            Assert.Equal(secondNextFrame, clicked.Value);
+            button.InvokeTestPush(false);
+            Assert.False(clicked.Value);
         }
 
         /// <summary>
@@ -129,35 +146,54 @@
         [InlineData(false)]
         public void FingertipPushClicksOnceUnlessTheButtonIsDeactivated(bool isActive)
         {
-            var clicked = Signal<BoolSignal>();
-            var button = NewObject().AddComponent<ButtonData>();
-            // The finger is placed relative to the button, so only z changes from step to step.
-            button.transform.position = new Vector3(0f, 20f, 0f);
-            button.ClickedSignalConnector.AddOutgoing(clicked.Id);
+            (ButtonData button, BoolSignal clicked) = NewTouchButton();
             button.ChangeIsActive(isActive);
-            var finger = NewObject("Fingertip");
-            // A tiny box with a kinematic Rigidbody supplies the rigidbody the physics engine
-            // needs to report trigger contacts with the button.
-            finger.AddComponent<BoxCollider>().size = 0.01f * Vector3.one;
-            finger.AddComponent<Rigidbody>().isKinematic = true;
-
-            // In front of the 0.05 deep face, on it, at the bottom (twice), then out of the trigger.
-            var pulses = new List<bool>();
+
             // Trace for an active button: the frames in front of the face and on it give false,
             // and the first frame at the bottom gives true. Staying there gives false again
             // because the click is a one-frame pulse, and leaving gives false. A deactivated
             // button gives false on every frame.
-            foreach (float z in new[] { -0.03f, 0.01f, 0.048f, 0.048f, -0.1f })
-            {
-                finger.transform.position = button.transform.position + new Vector3(0f, 0f, z);
-                Engine.Step();
-                pulses.Add(clicked.Value);
-            }
+            List<bool> pulses = Touch(button, NewFingertip(), clicked, FullPush);
             Assert.Equal(new[] { false, false, isActive, false, false }, pulses);
             // The colour is checked after the finger has left: an active button is expected to
             // keep the clicked colour, an inactive one the deactivated colour.
             Assert.Equal(isActive ? button.ClickedColor : button.DeactivatedColor,
                 Pixel(Part<SpriteRenderer>(button, "BottomRenderer")));
+        }
+
+        /// <summary>
+        /// The same finger makes two full pushes, and each row gives the clicked value after every
+        /// frame of both. Staying at the bottom must not count as another push, which would flip a
+        /// toggle button straight back, and leaving must make the next push count again.
+        /// </summary>
+        [Theory]
+        [InlineData(ButtonPhysics.PushMode.Click, new[] { false, false, true, false, false },
+            new[] { false, false, true, false, false })]
+        [InlineData(ButtonPhysics.PushMode.Toggle, new[] { false, false, true, true, true },
+            new[] { true, true, false, false, false })]
+        public void EachFingertipPushCountsOnceHoweverLongTheFingerStays(ButtonPhysics.PushMode mode,
+            bool[] first, bool[] second)
+        {
+            (ButtonData button, BoolSignal clicked) = NewTouchButton();
+            button.ChangePushMode(mode);
+            Transform finger = NewFingertip();
+
+            Assert.Equal(first, Touch(button, finger, clicked, FullPush));
+            Assert.Equal(second, Touch(button, finger, clicked, FullPush));
+        }
+
+        [Fact]
+        public void HoldButtonStaysTrueWhileTheFingertipIsAtTheBottom()
+        {
+            (ButtonData button, BoolSignal clicked) = NewTouchButton();
+            button.ChangePushMode(ButtonPhysics.PushMode.Hold);
+
+            List<bool> held = Touch(button, NewFingertip(), clicked,
+                InFront, OnFace, AtBottom, AtBottom, AtBottom, Away);
+            Assert.Equal(new[] { false, false }, held.GetRange(0, 2));
+            // Hold turns true a frame after the push, so the frame of first contact (index 2) is
+            // left open: the push itself happens somewhere inside that step.
+            Assert.Equal(new[] { true, true, false }, held.GetRange(3, 3));
         }
 
         /// <summary>
@@ -242,44 +278,85 @@
 
         /// <summary>
         /// The hand starts 0.05 above the button. Moving to -0.05 gives value 0.4 without a press.
-        /// Moving to -0.2 fires one press, sets value 1 and holds the cap at -0.11. Moving back
-        /// above fires one release and returns the cap to 0.
+        /// Moving to -0.2 fires one press, sets value 1 and holds the cap at -0.11; staying there
+        /// fires nothing more. Moving back above fires one release and returns the cap to 0. A
+        /// second push adds exactly one press and one release.
         /// </summary>
         [Fact]
         public void PushButtonPressesPastItsPressDistanceAndReleasesWhenTheHandLeaves()
         {
             (XRPushButton push, Hand hand) = NewPushButton(false);
-            int presses = 0, releases = 0;
-            push.onPress.AddListener(() => presses++);
-            push.onRelease.AddListener(() => releases++);
+            var events = new PushEvents(push);
 
             MoveHand(push, hand, -0.05f);
             Assert.Equal(0.4f, push.value, 4);
-            Assert.Equal(0, presses);
-            MoveHand(push, hand, -0.2f);
-            Assert.Equal((1, 0), (presses, releases));
+            Assert.Equal((0, 0), events.Counts);
+            MoveHand(push, hand, -0.2f);
+            Assert.Equal((1, 0), events.Counts);
             Assert.Equal(1f, push.value, 4);
             Assert.Equal(-0.11f, push.button.localPosition.y, 4);
+            MoveHand(push, hand, -0.2f);
+            Assert.Equal((1, 0), events.Counts);
             MoveHand(push, hand, 0.05f);
-            Assert.Equal((1, 1), (presses, releases));
+            Assert.Equal((1, 1), events.Counts);
             Assert.Equal(0f, push.button.localPosition.y);
-        }
-
-        /// <summary>
-        /// A full press and release sets toggleValue true and leaves the cap at -0.1 instead of 0;
-        /// the next full press sets it back to false.
+
+            MoveHand(push, hand, -0.2f);
+            Assert.Equal((2, 1), events.Counts);
+            MoveHand(push, hand, 0.05f);
+            Assert.Equal((2, 2), events.Counts);
+        }
+
+        /// <summary>
+        /// On a wall (90 degrees) and on a ceiling (180 degrees), the same depths along the button's
+        /// own up axis must give the same value, cap heights and events as on an upright button.
+        /// </summary>
+        [Theory]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        public void TiltedPushButtonPressesAlongItsOwnUpAxis(float tilt)
+        {
+            (XRPushButton push, Hand hand) = NewPushButton(false, tilt);
+            var events = new PushEvents(push);
+
+            MoveHand(push, hand, -0.05f);
+            Assert.Equal(0.4f, push.value, 4);
+            Assert.Equal((0, 0), events.Counts);
+            MoveHand(push, hand, -0.2f);
+            Assert.Equal((1, 0), events.Counts);
+            Assert.Equal(-0.11f, push.button.localPosition.y, 4);
+            MoveHand(push, hand, 0.05f);
+            Assert.Equal((1, 1), events.Counts);
+            Assert.Equal(0f, push.button.localPosition.y, 4);
+        }
+
+        /// <summary>
+        /// A part-way push flips nothing. A full press and release sets toggleValue true and leaves
+        /// the cap at -0.1 instead of 0; the next full press sets it back to false and lets the cap
+        /// return to 0. Staying pressed for another frame must not flip the value again.
         /// </summary>
         [Fact]
         public void TogglePushButtonFlipsOnEachFullPress()
         {
             (XRPushButton push, Hand hand) = NewPushButton(true);
 
-            MoveHand(push, hand, -0.2f);
+            MoveHand(push, hand, -0.05f);
+            Assert.False(push.toggleValue);
+            MoveHand(push, hand, -0.2f);
+            Assert.True(push.toggleValue);
+            MoveHand(push, hand, -0.2f);
+            Assert.True(push.toggleValue);
             MoveHand(push, hand, 0.05f);
             Assert.True(push.toggleValue);
             Assert.Equal(-0.1f, push.button.localPosition.y, 4);
+
             MoveHand(push, hand, -0.2f);
             Assert.False(push.toggleValue);
+            MoveHand(push, hand, -0.2f);
+            Assert.False(push.toggleValue);
+            MoveHand(push, hand, 0.05f);
+            Assert.False(push.toggleValue);
+            Assert.Equal(0f, push.button.localPosition.y, 4);
         }
 
         /// <summary>
@@ -291,29 +368,39 @@
         public void NeitherARayNorAHandComingFromBelowPressesThePushButton()
         {
             (XRPushButton push, Hand hand) = NewPushButton(false);
-            int presses = 0, hovers = 0;
-            push.onPress.AddListener(() => presses++);
+            var events = new PushEvents(push);
+            int hovers = 0;
             push.hoverEntered.AddListener(_ => hovers++);
             push.HoverEnter(NewObject("Ray").AddComponent<XRRayInteractor>());
             Assert.Equal(0, hovers);
 
             push.HoverExit(hand);
-            hand.Attach.position = push.transform.position + new Vector3(0f, -0.05f, 0f);
+            PlaceHand(push, hand, -0.05f);
             push.HoverEnter(hand);
             MoveHand(push, hand, -0.05f);
             MoveHand(push, hand, -0.2f);
-            Assert.Equal(0, presses);
-        }
-
-        /// <summary>
-        /// Builds a button at (1, 1, 1) with a child Cap as its moving part, sets the toggle field
-        /// and runs one frame. It then places a hand 0.05 above, hovers it and runs another frame
-        /// before returning.
-        /// </summary>
-        private (XRPushButton, Hand) NewPushButton(bool toggle)
+            Assert.Equal((0, 0), events.Counts);
+
+            // The same hand does press after coming back from above, so it was the side it came
+            // from, not the repeated hover, that kept the button up.
+            push.HoverExit(hand);
+            PlaceHand(push, hand, 0.05f);
+            push.HoverEnter(hand);
+            MoveHand(push, hand, 0.05f);
+            MoveHand(push, hand, -0.2f);
+            Assert.Equal((1, 0), events.Counts);
+        }
+
+        /// <summary>
+        /// Builds a button at (1, 1, 1), turned by tilt degrees about z, with a child Cap as its
+        /// moving part, sets the toggle field and runs one frame. It then places a hand 0.05 above,
+        /// hovers it and runs another frame before returning.
+        /// </summary>
+        private (XRPushButton, Hand) NewPushButton(bool toggle, float tilt = 0f)
         {
             var go = NewObject("PushButton");
             go.transform.position = new Vector3(1f, 1f, 1f);
+            go.transform.rotation = Quaternion.Euler(0f, 0f, tilt);
             var cap = new GameObject("Cap");
             cap.transform.SetParent(go.transform, false);
             var push = go.AddComponent<XRPushButton>();
@@ -323,7 +410,7 @@
                 .SetValue(push, toggle);
             Engine.Step();
             var hand = new Hand { Attach = NewObject("Hand").transform };
-            hand.Attach.position = go.transform.position + new Vector3(0f, 0.05f, 0f);
+            PlaceHand(push, hand, 0.05f);
             push.HoverEnter(hand);
             Engine.Step();
             return (push, hand);
@@ -331,11 +418,19 @@
 
         /// <summary>
         /// Places the hand at the given height above (positive) or below (negative) the button's
-        /// origin and runs one frame so the button sees the new position.
+        /// origin, measured along the button's own up axis. Runs no frame.
+        /// </summary>
+        private static void PlaceHand(XRPushButton push, Hand hand, float height)
+        {
+            hand.Attach.position = push.transform.position + height * push.transform.up;
+        }
+
+        /// <summary>
+        /// Places the hand and runs one frame so the button sees the new position.
         /// </summary>
         private static void MoveHand(XRPushButton push, Hand hand, float height)
         {
-            hand.Attach.position = push.transform.position + new Vector3(0f, height, 0f);
+            PlaceHand(push, hand, height);
             Engine.Step();
         }
 
@@ -345,6 +440,48 @@
         private static Color Pixel(SpriteRenderer renderer)
         {
             return renderer.sprite.texture.GetPixels()[0];
+        }
+
+        /// <summary>
+        /// A button in its default push mode, away from the origin where the finger is created, with
+        /// a signal wired to its clicked connector.
+        /// </summary>
+        private (ButtonData, BoolSignal) NewTouchButton()
+        {
+            var clicked = Signal<BoolSignal>();
+            var button = NewObject().AddComponent<ButtonData>();
+            button.transform.position = new Vector3(0f, 20f, 0f);
+            button.ClickedSignalConnector.AddOutgoing(clicked.Id);
+            return (button, clicked);
+        }
+
+        /// <summary>
+        /// A tiny box with a kinematic Rigidbody, which supplies the rigidbody the physics engine
+        /// needs to report trigger contacts with the button.
+        /// </summary>
+        private Transform NewFingertip()
+        {
+            var finger = NewObject("Fingertip");
+            finger.AddComponent<BoxCollider>().size = 0.01f * Vector3.one;
+            finger.AddComponent<Rigidbody>().isKinematic = true;
+            return finger.transform;
+        }
+
+        /// <summary>
+        /// Places the finger at each depth in turn, runs one frame there and returns the clicked
+        /// value after every frame. Only z, relative to the button, changes from step to step.
+        /// </summary>
+        private static List<bool> Touch(ButtonData button, Transform finger, BoolSignal clicked,
+            params float[] depths)
+        {
+            var values = new List<bool>();
+            foreach (float z in depths)
+            {
+                finger.position = button.transform.position + new Vector3(0f, 0f, z);
+                Engine.Step();
+                values.Add(clicked.Value);
+            }
+            return values;
         }
 
         /// <summary>
@@ -371,5 +508,25 @@
 
             public Transform GetAttachTransform(IXRInteractable interactable) => Attach;
         }
+
+        /// <summary>
+        /// Counts the press and release events a push button fires from now on.
+        /// </summary>
+        private sealed class PushEvents
+        {
+            private int presses;
+            private int releases;
+
+            public PushEvents(XRPushButton push)
+            {
+                push.onPress.AddListener(() => presses++);
+                push.onRelease.AddListener(() => releases++);
+            }
+
+            /// <summary>
+            /// The presses, then the releases.
+            /// </summary>
+            public (int, int) Counts => (presses, releases);
+        }
     }
 }
